When a character has more status effects active than the icon table has slots, the effects on the higher bits never appear. The table fills up from the lowest bit and stops there, so the player has no hint that anything else is in force. This matters most on screens that show only a few icons.

A screen should be able to ask the table to take turns, showing the overflow after a configurable number of seconds and then starting over. Screens that do not ask for it, and sets of effects that already fit, should look exactly as they do today.

The table's Update walks the 64 bit positions from the lowest up and hands each set flag to the next slot. Once `disp_search_count` reaches `ShowMaxIconNum` it breaks out of the loop, and the comment there says outright that higher flags are not shown. Since the walk restarts from bit 0 every frame, the same low flags win each time, and the overflow stays hidden for as long as the lower effects last.

Take a table with two slots and stored flags of 7, so bits 0, 1 and 2 are set. Today the slots get flag values 1 and 2, then the loop breaks at the third bit and flag 4 is never drawn. With an interval of 1.5 seconds, I want the slots to hold 1 and 2 first, then 4 alone with the second slot cleared, then 1 and 2 again.

The loop currently mixes two jobs: deciding which flags qualify and placing them in slots. Paging needs the total number of qualifying flags before anything is placed, because the number of pages depends on it. So I let the bit walk run to the end and gather the qualifying flags in order, then place only the stretch that belongs to the current page. The cleanup loop that follows still starts from `disp_search_count`, so a short last page has its remaining slots cleared by the mechanism that already handles fewer effects.

The other route would be to raise the slot count. That changes the layout of every screen that picked a smaller number for lack of room, and it only moves the limit. Counting the bits in a separate pass would also work, but the exclusion test would then live in two places and could drift apart. A single list, reused and emptied each frame, keeps one rule and avoids creating a new collection per frame.

The option is a serialized number of seconds with a matching property, `PageInterval`, so it can be set on the prefab or from code. It defaults to zero, and zero or less means no paging. In that case the page is always the first one, and the display loop stops at `ShowMaxIconNum` just as the break does now. For the two-slot example with the default interval, the slots receive 1 and 2 and flag 4 stays hidden, which is the present result.

The page count is a rounded-up division, so two flags in two slots make one page and three make two. I only reach that division when the flags outnumber the slots and the slot count is positive. The second condition matters: a slot count of zero draws nothing today, whereas an unguarded division would throw. When everything fits, the page and timer go back to zero, so a later overflow starts from the first page with a full interval.

Effects can also expire while a later page is on screen. With five flags in two slots there are three pages. If the third is showing and two flags drop out, only two pages remain and the stored index points past the end. I check the index against the page count after advancing it, and return to the first page with a fresh timer if it is out of range. The same check serves the ordinary wrap at the end of a cycle. The branch for no flags at all returns early, so it needs its own reset; otherwise the next set of effects could open on a later page.

I considered going back to the first page whenever the stored flags change, and decided against it. In a busy fight effects may come and go faster than the interval, and a reset on each change could keep the later pages from ever being reached. Letting the rotation continue, with only the range check, gives every page its turn. The timer uses `Time.deltaTime`, so the rotation follows game time and stands still when the time scale is zero, which seems right for a battle display. After a long frame it moves on by one page at most.

One thing I am leaving alone is the skip for the animation-control flag. It compares a single-bit value with 1610613120, which has several bits set, so the comparison can never be true. That means those bits count as ordinary flags now and will still do so in the paged view. Whether they should be hidden is a separate question about what the value is meant to cover, and settling it here would change screens that do not use paging.

Tests should pin down that flags 7 in two slots alternate between 1 and 2 and then 4 alone, and that a zero interval keeps showing 1 and 2 however much time passes. They should also cover an exact fit that never switches, a drop in flags on the last page that returns to the first, and a slot count of zero with flags set. It still has to be checked by eye that an icon changes cleanly between two effects, though that probably happens already when a lower effect expires and the rest move up.

@@ -1,8 +1,10 @@
 /*
  * Lays out a grid of MenuBattleSteffIcon clones and, each frame, fills them in order with the set
  * bits of the stored flags, lowest bit first, skipping one excluded flag value and clearing the
- * slots left over. SetSteffFlg only stores the flags; the redraw happens in Update.
+ * slots left over. When PageInterval is above zero, flags that do not fit are shown in turn, page
+ * by page. SetSteffFlg only stores the flags; the redraw happens in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +33,20 @@
 		set{ m_offsetTablePos = value; }
 	}
 	private Vector3 m_offsetTablePos = new Vector3( -36.0f, 0.0f, 0.0f );
+
+
+	// ページ切り替え間隔(秒)。0以下なら切り替えず先頭ページのみ表示する
+	public float PageInterval
+	{
+		get{ return m_pageInterval; }
+		set{ m_pageInterval = value; }
+	}
+	[SerializeField]
+	private float m_pageInterval = 0.0f;
+
+	private float m_pageTimer = 0.0f;
+	private int m_pageIndex = 0;
+	private List<ulong> m_show_flg_list = new List<ulong>();
 	
 
 	void Start()
@@ -70,21 +86,16 @@
 			{
 				m_icon_list [steff_index].SetSteff (BattleCharaDataBase.STEFF.NONE);
 			}
+			ResetPage();
 			return;
 		}
 
-		int disp_search_count = 0;
+		// 表示対象のフラグを下位ビットから順に集める
+		m_show_flg_list.Clear();
 		for(int now_flg = 0; now_flg < 64; now_flg++)
 		{
 			// ビットフラグ作成
 			ulong my_flg = 1UL << now_flg;
-
-			// 一応
-			if( disp_search_count >= ShowMaxIconNum )
-			{
-				// Once every slot is filled, any higher flags are not shown.
-				break;
-			}
 
 			// アニメ再生制御用のフラグは表示対象外
 			if (my_flg == 1610613120UL)
@@ -95,9 +106,17 @@
 			// フラグが立っていたら表示する
 			if( (m_steff_flg & my_flg) > 0 )
 			{
-				m_icon_list[disp_search_count].SetSteff( (BattleCharaDataBase.STEFF)my_flg );
-				disp_search_count++;
+				m_show_flg_list.Add( my_flg );
 			}
+		}
+
+		// 現在のページに入る分だけ表示する
+		int disp_search_count = 0;
+		int first_index = UpdatePage( m_show_flg_list.Count ) * ShowMaxIconNum;
+		for( int i = first_index; i < m_show_flg_list.Count && disp_search_count < ShowMaxIconNum; i++ )
+		{
+			m_icon_list[disp_search_count].SetSteff( (BattleCharaDataBase.STEFF)m_show_flg_list[i] );
+			disp_search_count++;
 		}
 
 		// STEF効果が存在しなくなった段分の表示を消す
@@ -111,6 +130,38 @@
 		}
 	}
 
+	// 時間経過でページを進め、表示するページ番号を返す
+	private int UpdatePage( int _flg_num )
+	{
+		// 切り替え無効、または1ページに収まる場合は先頭ページ固定
+		if( PageInterval <= 0.0f || ShowMaxIconNum <= 0 || _flg_num <= ShowMaxIconNum )
+		{
+			ResetPage();
+			return m_pageIndex;
+		}
+
+		m_pageTimer += Time.deltaTime;
+		if( m_pageTimer >= PageInterval )
+		{
+			m_pageTimer = 0.0f;
+			m_pageIndex++;
+		}
+
+		// 最終ページを過ぎた時や、フラグが減ってページ数が減った時は先頭に戻す
+		int page_num = (_flg_num + ShowMaxIconNum - 1) / ShowMaxIconNum;
+		if( m_pageIndex >= page_num )
+		{
+			ResetPage();
+		}
+		return m_pageIndex;
+	}
+
+	private void ResetPage()
+	{
+		m_pageTimer = 0.0f;
+		m_pageIndex = 0;
+	}
+
 	// 表示するステフ設定
 	public void SetSteffFlg( ulong _steff_flg)
 	{
